The app has one shared set of UI texts, and a language chosen at start or in Settings only reaches windows built afterwards. A window that is already open, such as the main window with its menu and tray labels, has no way to learn that the language changed. Callers also cannot ask which language is in use now. Please let open windows be told when the language really changes, so they can refresh their texts. Callers should also be able to read the language in use, reported the same way however its code was spelt.

Today the service keeps a single field, _current, which points at one of the per-language dictionaries. SetLanguage looks the code up in _texts and falls back to the English table when the code is null or unknown. That is the whole of its state. After it returns, nothing else happens, so any code that already read its labels through GetString keeps showing the old ones. The class summary says as much: the language applies to windows built afterwards. The Settings window works around this by offering a restart, with "The new language applies fully after a restart". The main window probably sets each menu item's Header from its Tag once, when it is built.

There are two gaps. The first is that there is no notification. The second is that the service does not remember which language it picked, only which dictionary. A caller that wants to show or compare the current language has to keep its own copy. That copy can disagree with the service, for example after "fr" quietly falls back to English.

I want a plain .NET event that fires after SetLanguage switches to a different language, plus a read-only property that reports the code in use. The event is a standard EventHandler with EventArgs.Empty. Subscribers can read the new code from the property, so a custom args type would add nothing. I considered INotifyPropertyChanged, which WPF bindings would pick up. But the callers fetch strings imperatively through GetString, not through bindings, so an ordinary event matches how they work and needs no new import.

The property has to report the code in a stable form. _texts uses an OrdinalIgnoreCase comparer, so SetLanguage("ES") already selects the Spanish table. If I stored the argument as given, CurrentLanguage would say "ES" in one case and "es" in another. I therefore add a small private ResolveLanguage helper. It walks _texts.Keys and returns the key as written in the table when it matches ignoring case, and it returns FallbackLanguage for null or unknown codes. SetLanguage then takes both the dictionary and the code from that single resolved value, so the two can never drift apart. Walking two keys is trivially cheap, and TryGetValue alone cannot give back the stored key.

The event should fire only on a real change. App calls SetLanguage with the configured language at start, while the service is already on "en". The Settings window and the first-run wizard call it whenever a language is picked. Raising the event on every call would make windows rebuild their menus for nothing. So SetLanguage compares the resolved code with _currentLanguage using ordinal comparison, which is safe because both values come from the table's own keys. It returns early when they are equal. Otherwise it updates both fields before invoking the event, so a handler that calls GetString or reads CurrentLanguage sees the new state.

Here are two examples. With the service on "en", SetLanguage("ES") today just points _current at the Spanish table, and GetString("Menu.File") gives "_Archivo". Under the new lines GetString gives the same, CurrentLanguage reports "es", and LanguageChanged fires once. A second SetLanguage("es") changes nothing and raises nothing. With the service on "es", SetLanguage("fr") today falls back to English, so GetString("About.VersionPrefix") gives "Version". The new lines give the same text, CurrentLanguage becomes "en", and the event fires because the language in use did change. From "en", SetLanguage(null) or SetLanguage("fr") resolves to "en" and stays silent.

Some edge cases need a decision. The event is raised on whatever thread called SetLanguage. Today every caller in the app is UI code, so handlers can touch controls directly. I state this in the event's comment rather than marshalling, because the service has no dispatcher of its own. A handler that throws will propagate out of SetLanguage. The wizard and Settings already wrap that call in try/catch, so a faulty handler would not take those windows down, although the language would already have been switched by then. That ordering is right, since the switch itself succeeded. Because the instance is shared, subscribers must unsubscribe when their window closes, or the service will keep them alive. That is the callers' concern, and I mention it nowhere in code.

What callers get today stays the same. GetString is untouched. SetLanguage keeps its signature and still accepts null and unknown codes without throwing. The tests that switch to "es", "fr" or null and then compare texts against English behave exactly as before. The class summary becomes incomplete, because open windows now have a way to follow along, so I extend it. The SetLanguage summary gains a sentence on when subscribers hear about a change.

A test should pin down several things. LanguageChanged fires exactly once when moving from "en" to "es". It does not fire when the same language is set again, including a differently cased "ES" after "es". It fires when falling back from "es" to English through an unknown code. CurrentLanguage reads "es" after SetLanguage("ES") and "en" after SetLanguage(null). Because the tests share the singleton, each test should unsubscribe its handler, and the existing Dispose that resets to "en" keeps the starting point predictable.

I leave the menu and tray code in the windows alone. Wiring them to the event belongs in those windows. The Settings restart prompt can stay, since other parts of the interface may still read their texts only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The UI texts in each language. One instance serves the whole app, so a language set at
-    /// start or in Settings applies to every window built afterwards.
+    /// start or in Settings applies to every window built afterwards. Windows that are already
+    /// open can subscribe to <see cref="LanguageChanged"/> and read their texts again.
     /// </summary>
     public class LocalizationService
     {
@@ -73,15 +74,35 @@
         public static LocalizationService Instance { get; } = new();
 
         private Dictionary<string, string> _current = _texts[FallbackLanguage];
+        private string _currentLanguage = FallbackLanguage;
 
         /// <summary>
-        /// A language with no texts falls back to English.
+        /// Raised after <see cref="SetLanguage"/> switches to a different language, on the thread
+        /// that called it. Not raised when the language stays the same.
+        /// </summary>
+        public event EventHandler? LanguageChanged;
+
+        /// <summary>
+        /// The code of the language whose texts are in use, written as it is known here (for
+        /// example "es" even if "ES" was asked for). An unknown language reports "en".
+        /// </summary>
+        public string CurrentLanguage => _currentLanguage;
+
+        /// <summary>
+        /// A language with no texts falls back to English. Subscribers to
+        /// <see cref="LanguageChanged"/> hear of it only when the language in use really changes.
         /// </summary>
         public void SetLanguage(string? languageCode)
         {
-            _current = languageCode != null && _texts.TryGetValue(languageCode, out var texts)
-                ? texts
-                : _texts[FallbackLanguage];
+            var language = ResolveLanguage(languageCode);
+            if (string.Equals(language, _currentLanguage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _currentLanguage = language;
+            _current = _texts[language];
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -90,5 +111,22 @@
         /// </summary>
         public string GetString(string key) =>
             _current.TryGetValue(key, out var text) ? text : key;
+
+        // Gives the code as written in the table, so "ES" and "es" count as the same language.
+        private static string ResolveLanguage(string? languageCode)
+        {
+            if (languageCode != null)
+            {
+                foreach (var known in _texts.Keys)
+                {
+                    if (string.Equals(known, languageCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+            }
+
+            return FallbackLanguage;
+        }
     }
 }
